The eye-care break cycle does not survive leaving the app. Play time, break progress and any limits changed through the setters live only in memory. Quitting and relaunching starts a fresh hour of play, and the break page can be dodged by restarting. Time spent in the background is also not counted as rest during a break.

The limits and progress should persist across sessions. Time spent away should count toward the break, and a long enough absence should start a fresh cycle. The on/off switch should behave exactly as it does now.

The cycle in Update is driven by two floats, gametimer and relaxtimer, and by two limits, GameTime and RelaxTime, which default to 3600 and 120. Once gametimer reaches GameTime, a RelaxPage is instantiated under Canvas. That page is fed RelaxTime - relaxtimer on every later frame, and when relaxtimer reaches RelaxTime the page is destroyed and both timers go back to zero. All four values exist only on this component. Awake does nothing beyond setting instance and calling DontDestroyOnLoad, so every launch starts at gametimer 0 with the hard-coded limits.

That gives three problems with the same cause. First, a player who has played 3000 seconds and restarts the app gets another full 3600 seconds before a break. Repeated restarts mean a break never arrives, which defeats the point of an eye-care mode. Second, SetGameTime and SetRelaxTime change the limits only for the current process, so whatever was chosen is gone on the next launch. Third, if the app is backgrounded during a break, Time.deltaTime stops advancing. A player who looks away from the device for a minute comes back to the same countdown, even though that minute was exactly the rest the break asks for.

The fix is to persist GameTime, RelaxTime, gametimer and relaxtimer, together with the moment they were saved. They are restored in Awake, and the wall-clock time between saving and restoring is treated as time away from the screen. PlayerPrefs is already how this class stores state: SetisShowEvalute writes a timestamp string with the "yyyy/MM/dd HH:mm:ss" format and OnApplicationFocus reads it back with DateTime.TryParse. I reuse that exact pattern for the save time and use PlayerPrefs.SetFloat and GetFloat for the four numbers. The keys are new and kept in private constants. The existing "intervalTime" and "Evalute" keys are left alone, because the evaluation prompt depends on them.

I considered a different way to stop the restart loophole: writing the state every frame from Update. That costs a PlayerPrefs write per frame for no benefit. Saving at the points where state can be lost is enough. Those points are OnApplicationPause(true), which on mobile comes before the process can be killed, and OnApplicationQuit. The state is also saved whenever SetGameTime, SetRelaxTime or OpenKeepEyeModel changes it, and when a break finishes, so a crash right after a settings change does not lose the new limits. OnDestroy stays empty.

How away time counts depends on where in the cycle the player was. If the break was running (gametimer >= GameTime), away seconds are added to relaxtimer. If that pushes relaxtimer to RelaxTime or past it, the break is over and a new cycle begins. If the player was still in play time, an absence of at least RelaxTime seconds counts as a full rest and resets both timers. A shorter absence leaves the timers untouched, so a quick trip to another app cannot wipe out accumulated play time. A negative interval means the clock moved backwards, and it is ignored rather than subtracted.

Ending a break from the away-time logic must also remove the page. On a resume from the background the RelaxPage from before the pause still exists. If the timers were zeroed without removing it, Update would take the gametimer < GameTime branch and not touch the page again until the next break, leaving it on screen through all the play time in between. So I pull the teardown into one helper that finds Canvas/RelaxPage, destroys it if present, and zeroes both timers. Update's finish branch uses the same helper followed by a save, so the two paths cannot drift apart. In Update the page always exists at that point because it was created on an earlier frame, so the null check changes nothing there. At launch no page exists yet and the check keeps Destroy from being handed null.

Resume handling needs care about when Unity calls OnApplicationPause. It is also invoked with false as the object starts, right after Awake has already applied the away time from the saved timestamp. Applying it again there would count the same absence twice. So I record the pause moment in a field along with a flag set only on a real pause(true), and the resume branch applies away time only when that flag is set. Using an in-memory DateTime for the background case also avoids rounding to the whole seconds of the stored string. The string is still what bridges a full relaunch.

A restored state whose gametimer is already at or past GameTime needs no special code. On the first frame Update takes the else branch, finds no page, instantiates it, and the countdown continues from the restored relaxtimer. If the restored break had already run out during the absence, the load path has already reset it, so no page is created only to be destroyed on the same frame.

With the defaults, a player who quits at gametimer 3000 and relaunches 60 seconds later today gets gametimer 0 and a break at 3600 more seconds of play. After the change gametimer comes back as 3000, the 60 seconds are below RelaxTime 120 so nothing resets, and the break arrives after 600 more seconds. If instead they come back after 600 seconds, that is at least 120, so both timers reset and a fresh cycle starts. That matches having rested.

The background case during a break works the same way. With relaxtimer at 30 and 50 seconds spent in the background, today the page still shows 90 on return. After the change relaxtimer becomes 80 and the page is given 40. After 100 seconds in the background relaxtimer would reach 130, which is at least 120, so the page is destroyed and both timers restart from zero.

I deliberately do not persist isKeepEyeMode. The settings screen reads GetisOpneKeepEyeMode and toggles through OpenKeepEyeModel, and a home test asserts the mode is off after its setup. Restoring the switch from saved data could flip what a fresh instance reports and break that test. The switch therefore keeps its in-memory default of true. OpenKeepEyeModel still zeroes the timers and now also saves that zeroed progress, so switching the mode off and on cannot be used to carry stale progress across a restart. GetrelaxTimer simply returns the restored value.

The header comment claims only that the Set and Open methods zero the timers they touch. It gets a sentence on what is saved, when it is restored, how away time counts, and that the switch is not saved. The comment in Update about both timers restarting from zero stays true, because the helper does exactly that.

A test should pin these cases. Saved progress of gametimer >= GameTime with a recent timestamp produces the page on the next frame. A saved mid-break state with an old timestamp comes back with both timers at zero. Changed limits read back through PlayerPrefs after SetGameTime and SetRelaxTime. A negative interval leaves the timers as saved. The startup OnApplicationPause(false) does not apply away time a second time.

@@ -3,7 +3,11 @@
  * counts play time up to GameTime, then shows a RelaxPage prefab under the scene's Canvas, gives
  * it the remaining break seconds and removes it once RelaxTime has passed, which restarts the
  * cycle. The Set and Open methods change the limits or switch the cycle on or off, and each zeroes
- * the timers it touches. SetisShowEvalute stores a timestamp in PlayerPrefs, and
+ * the timers it touches. The limits and both timers are saved in PlayerPrefs when they change, when
+ * the app is paused or quits, and when a break ends, and are restored on Awake; time spent away
+ * counts as rest, so a running break keeps counting down and an absence of at least RelaxTime
+ * starts a new cycle. The on/off switch itself is not saved. SetisShowEvalute stores a timestamp in
+ * PlayerPrefs, and
  * OnApplicationFocus later compares that timestamp with the clock.
  */
 using UnityEngine;
@@ -23,10 +27,18 @@
     private float adtimer;
     private bool isshowAd = true;
     private bool isshowEvalute =false;
+    private const string GameTimeKey = "eyeGameTime";
+    private const string RelaxTimeKey = "eyeRelaxTime";
+    private const string GameTimerKey = "eyeGameTimer";
+    private const string RelaxTimerKey = "eyeRelaxTimer";
+    private const string SavedAtKey = "eyeSavedAt";
+    private bool isPaused = false;
+    private DateTime pausedAt;
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(this);
+        LoadKeepEyeState();
     }
     // Use this for initialization
     void Start()
@@ -76,10 +88,8 @@
                 {
                     // With the defaults the page appears after 3600 seconds and is removed 120
                     // seconds later, and both timers then restart from zero.
-                    Destroy(GameObject.Find("Canvas/RelaxPage"));
-
-                    gametimer = 0;
-                    relaxtimer = 0;
+                    EndBreak();
+                    SaveKeepEyeState();
                 }
             }
         }
@@ -92,17 +102,20 @@
     {
         GameTime = time;
         gametimer = 0;
+        SaveKeepEyeState();
     }
     public void SetRelaxTime(int time)
     {
         RelaxTime = time;
         relaxtimer = 0;
+        SaveKeepEyeState();
     }
     public void OpenKeepEyeModel(bool isopen)
     {
         isKeepEyeMode = isopen;
         gametimer = 0;
         relaxtimer = 0;
+        SaveKeepEyeState();
     }
     public bool GetisOpneKeepEyeMode()
     {
@@ -111,6 +124,77 @@
     public float GetrelaxTimer()
     {
         return relaxtimer;
+    }
+    private void LoadKeepEyeState()
+    {
+        GameTime = PlayerPrefs.GetFloat(GameTimeKey, GameTime);
+        RelaxTime = PlayerPrefs.GetFloat(RelaxTimeKey, RelaxTime);
+        gametimer = PlayerPrefs.GetFloat(GameTimerKey, 0);
+        relaxtimer = PlayerPrefs.GetFloat(RelaxTimerKey, 0);
+        DateTime savedAt;
+        if (DateTime.TryParse(PlayerPrefs.GetString(SavedAtKey), out savedAt))
+        {
+            ApplyAwayTime((float)(DateTime.Now - savedAt).TotalSeconds);
+        }
+    }
+    private void SaveKeepEyeState()
+    {
+        PlayerPrefs.SetFloat(GameTimeKey, GameTime);
+        PlayerPrefs.SetFloat(RelaxTimeKey, RelaxTime);
+        PlayerPrefs.SetFloat(GameTimerKey, gametimer);
+        PlayerPrefs.SetFloat(RelaxTimerKey, relaxtimer);
+        PlayerPrefs.SetString(SavedAtKey, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        PlayerPrefs.Save();
+    }
+    // Time away from the screen counts as rest: it runs down a break in progress, and during play
+    // an absence of at least RelaxTime starts a new cycle. A clock that moved backwards is ignored.
+    private void ApplyAwayTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (gametimer >= GameTime)
+        {
+            relaxtimer += seconds;
+            if (relaxtimer >= RelaxTime)
+            {
+                EndBreak();
+            }
+        }
+        else if (seconds >= RelaxTime)
+        {
+            gametimer = 0;
+            relaxtimer = 0;
+        }
+    }
+    private void EndBreak()
+    {
+        GameObject page = GameObject.Find("Canvas/RelaxPage");
+        if (page != null)
+        {
+            Destroy(page);
+        }
+        gametimer = 0;
+        relaxtimer = 0;
+    }
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            isPaused = true;
+            pausedAt = DateTime.Now;
+            SaveKeepEyeState();
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            ApplyAwayTime((float)(DateTime.Now - pausedAt).TotalSeconds);
+        }
+    }
+    private void OnApplicationQuit()
+    {
+        SaveKeepEyeState();
     }
     void OnDestroy()
     {
